The depth grids always show the whole book: the merged table gets one line for every level of the longer side, however deep the instrument's book is. On a deep book that means many lines far from the touch that nobody trades on, and the table is rebuilt and flashed for all of them on every update. Users want to cap the displayed depth at a chosen number of lines, counted from the best price, and change it while a book is open. Grids should also be able to tell how deep the full book is, so they can show that more levels exist beyond the cap.

MergeChangesToWholeDataTable builds WholeDepth from the sorted default views of the two side tables. It takes `lines` as `Math.Max(bids.Count, asks.Count)` and first removes any WholeDepth rows beyond that. It then walks every index up to `lines`. For each line it either reuses an existing row or adds a new one, and fills the bid and ask halves through MergeSide. So the number of lines the grid shows is decided entirely by the book. There is no way to say "only the top N", even though everything past the first few levels is usually noise on a deep book, and each of those lines is still compared and, on change, time-stamped for flashing.

The natural point to cap this is the `lines` value itself. The loop already copes with `lines` shrinking: the `while (WholeDepth.Rows.Count > lines)` trim drops surplus rows from the end. It also copes with `lines` growing: the loop appends new rows and runs AddSpecialisedCols on them. If I clamp `lines` to a maximum right after computing it, both directions work without touching the per-line merge. Because the views are sorted, the first N indices are the N best levels on each side. So "top N lines" falls out of simply stopping early.

I want this as a public integer property on the data set, MaxLevels, with 0 meaning "no cap". That keeps today's behaviour as the default, since the backing field starts at 0. A negative value has no sensible meaning, so the setter rejects it with ArgumentOutOfRangeException rather than silently treating it as unlimited.

Changing the cap while a book is open should take effect at once, not only on the next price update. The setter therefore calls DoMergeChanges after storing the value. DoMergeChanges already marshals onto the host control's thread when there is a handle and the caller is on another thread, and merges directly otherwise. That matches the rule that WholeDepth is changed on the host's thread once the host has a handle. The field is written under Padlock, and the merge reads it under the same lock. The DoMergeChanges call stays outside the lock, as it does in the price callback, so a BeginInvoke never waits on a lock the UI thread may want. Setting the same value again returns early and skips a pointless merge.

I considered trimming the side tables instead, or filtering the DataViews with a row limit. The side tables hold one row per order and are the source of truth for own-order highlighting and for the derived aggregate tables some variants build in DoFilter and return from GetBidTableToUseForFinalMerge. Cutting them would lose orders that move back into range. The cap belongs only to the presentation table, so the merge is the right place. It also means the variant that calls MergeChangesToWholeDataTable directly, probably after own-order changes from the trade book, gets the cap without any change of its own.

A grid that shows five lines of a forty-level book should be able to say so. I therefore record the uncapped `Math.Max(bids.Count, asks.Count)` in a field before clamping and expose it as a read-only AvailableLevels, read under Padlock. CleanDataStructures empties all three tables, so it resets that count to 0 as well. Otherwise a freshly subscribed instrument would report the previous book's depth until its first update arrives. MaxLevels is deliberately not reset there, because it is a user preference that should survive switching instruments.

The merge's summary comment describes line i as taking the i-th bid and ask. It stays true, but I extend it to say that lines stop at MaxLevels when that is set. A reader of the merge then knows why WholeDepth can be shorter than the book.

For an example, take a book with 12 sorted bids and 8 asks. Today `lines` is 12. WholeDepth has 12 rows, and the ask half of rows 8 to 11 is blank. With MaxLevels at 5, AvailableLevels becomes 12 and `lines` becomes 5. Rows 5 to 11 are trimmed by the existing while loop, and only rows 0 to 4 are merged. Now suppose the book has 3 bids and 2 asks with MaxLevels at 5. `lines` is 3, because the clamp only applies when the book is deeper than the cap, so WholeDepth has 3 rows exactly as today. Setting MaxLevels back to 0 on the 12/8 book restores 12 rows. The 7 re-added rows flash once, because their values go from blank to filled, which is the same as any newly appearing level.

Tests should cover several points. With MaxLevels at its default, WholeDepth row counts must match today's for uneven books. A cap below the book depth must give exactly that many rows, holding the best-priced orders, while AvailableLevels reports the full depth. Lowering and then raising the cap must shrink and regrow WholeDepth without a price update. A negative value must throw. After Subscribe to another instrument, AvailableLevels must be 0 until data arrives, and MaxLevels must keep its value.

@@ -24,6 +24,8 @@
         private PriceHandlerL2 _priceHandler;
         private string _symbol;
         private long _seqn;
+        private int _maxLevels;
+        private int _availableLevels;
 
         #endregion
 
@@ -49,6 +51,46 @@
         public DataTable WholeDepth { get; } = new DataTable("WholeDepth");
 
         public Control HostControl { get; set; }
+
+        /// <summary>
+        /// The most lines WholeDepth shows, counted from the best price on each side; 0 (the
+        /// default) shows the whole book. Setting it merges the book again at the new depth.
+        /// </summary>
+        public int MaxLevels
+        {
+            get
+            {
+                lock (Padlock)
+                {
+                    return _maxLevels;
+                }
+            }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException(nameof(value), value, "MaxLevels cannot be negative.");
+                lock (Padlock)
+                {
+                    if (_maxLevels == value) return;
+                    _maxLevels = value;
+                }
+                DoMergeChanges();
+            }
+        }
+
+        /// <summary>
+        /// The number of lines the whole book gave at the last merge, whether or not MaxLevels
+        /// cut WholeDepth shorter.
+        /// </summary>
+        public int AvailableLevels
+        {
+            get
+            {
+                lock (Padlock)
+                {
+                    return _availableLevels;
+                }
+            }
+        }
 
         #endregion
 
@@ -95,6 +137,7 @@
         /// <summary>
         /// Line i of WholeDepth takes the i-th bid and the i-th ask of the sorted sides; a side's
         /// time stamp is renewed when its part of the line changes, so the grid flashes it.
+        /// When MaxLevels is set, the lines stop after that many.
         /// </summary>
         protected void MergeChangesToWholeDataTable()
         {
@@ -103,6 +146,11 @@
                 DataView bids = GetBidTableToUseForFinalMerge().DefaultView;
                 DataView asks = GetAskTableToUseForFinalMerge().DefaultView;
                 int lines = Math.Max(bids.Count, asks.Count);
+                _availableLevels = lines;
+                if (_maxLevels > 0 && lines > _maxLevels)
+                {
+                    lines = _maxLevels;
+                }
                 while (WholeDepth.Rows.Count > lines)
                 {
                     WholeDepth.Rows.RemoveAt(WholeDepth.Rows.Count - 1);
@@ -276,6 +324,7 @@
                 Asks.Clear();
                 Bids.Clear();
                 WholeDepth.Clear();
+                _availableLevels = 0;
             }
         }
 
